When stored pipe line constraints data is bad or incomplete, this model gives almost no clue where. A revision that is missing or not an int fails with a bare cast error. A reference with no record behind it comes back as a hollow object without a word. Assigning null, or an object that has no record, does not say which property was involved.

Please make these cases leave a diagnostic trail naming the property and its key. Failures and suspicious assignments should show by default, and empty reads only on request. Returned values, stored values and exception types must stay as they are.

The model is a thin layer over Record, and each property reaches it through a fixed key string. That keeps the properties simple, but when the data underneath is not what a property expects, the property knows exactly what went wrong and tells nobody. I want to close that gap without changing what any property does.

The revision getter is the clearest case. It asks Record.ScalarValue for the value, receives a member id through the out parameter, drops the id, and unboxes straight to int. With nothing stored, the unboxing throws NullReferenceException. With any other boxed type it throws InvalidCastException. Neither exception carries the key, the member id or the stored value, which are the three things needed to find the bad row.

The reference getters fail more quietly. LineRating, for instance, builds a new AcsSeLineRating around whatever Record.ScalarReference returns. If that is null, the caller still gets a non-null object whose Record is null. Nothing goes wrong until some later property on that object is used, and by then the stack trace probably points at the line rating class and not at the definition whose link is empty.

The setters have two weak spots. Assigning null dereferences value and throws NullReferenceException with no property name, which is awkward in an object initializer that sets several properties in one statement. Assigning an object whose Record is unset is worse to diagnose, because value.Record is simply null and goes to SetScalarValue as it is. What the record layer does with that null still has to be checked, but in either case this class gives no hint that it happened.

I considered throwing richer exceptions instead. For the revision that would mean building my own InvalidCastException and a hand-thrown NullReferenceException, or moving to a different type that existing catch blocks might miss. It would also do nothing for the hollow getter result or the recordless assignment, which do not throw here at all and should not start to. Tracing covers all four situations in the same way and leaves control flow alone, so the original cast and dereference still produce the original exceptions.

For the channel I use a TraceSource from System.Diagnostics, because it belongs to the standard library and has severity levels and event ids. It is a public static readonly field, ConstraintsTrace, named after the class. It has to be reachable, since an application or a test needs to attach a listener or change the switch level, and configuration files are not available to every kind of host.

Severity follows from what each case means. An unreadable revision and a null assignment are both about to throw, so they are errors. An object without a Record is a warning, because it is probably a mistake but the write still goes ahead. An empty reference on read is only information: a definition without a relief device may be perfectly ordinary, and warning on every such read would bury the useful entries. The switch starts at Warning, so the first three appear by default and the last waits until someone raises the level.

Take a revision stored as the long 3 with member id 17. Today the getter throws InvalidCastException and the 17 is lost. With the new lines, value is int is false, so an error goes out first, saying that StoredPipeLineConstraintsDefinitionRevision, with its key and member id 17, is not an int and that 3 of type System.Int64 was found. Then the same cast throws the same InvalidCastException. If nothing is stored, the entry says no value was found and NullReferenceException follows. A stored int 3 passes the check, writes nothing and returns 3.

Now take definition.LineRating = null. At present value.Record throws and the developer has to guess which assignment in the statement was at fault. Under the new lines an error naming LineRating and key 1be38226-beda-4072-a811-34613a479a47 is written, and the same dereference throws straight afterwards. Assigning a bare new AcsSeLineRating(), whose Record is presumably null until someone fills it in, instead produces a warning, and SetScalarValue receives null just as it does now.

The ordinary path stays silent. The tests build a definition from ds.Top and set LineRating to an AcsSeHomogeneousLineRating that is also built from ds.Top. That object should already have its record, so neither setter condition holds and the write is identical. The reference checks only compare value and Record with null, and the getter check reads the Record of the wrapper it has just created, so there is no second trip to ScalarReference.

The conditions sit in each property and the wording sits in four small private helpers. I could pass the value into one shared method, but its parameter would need a common type for process quantities, pipe lines, ratings and relief devices, and I would rather not rest on that inheritance without checking it. Comparing value and value.Record in place needs only what the setters already use. Property names are plain strings, because nothing around these lines tells me that the project's language version accepts nameof.

There are limits worth stating. The entries identify the property and key, but not which definition record was involved, except through the member id on the revision; I do not know of an identifier on the record that I could safely print. A definition whose own Record is unset still fails at the first call on Record, and none of these checks looks for that. TraceEvent is also compiled only when the TRACE symbol is defined, which is the usual default but should be confirmed for the release build.

The comment in the revision getter says the out member id is discarded, and that stops being true, so it has to be rewritten to say where the id goes while still recording which exceptions follow. The comment above the LineRating write remains correct: only value.Record is stored, and null still throws before the write. I leave it next to the call it describes.

A test should attach a listener to ConstraintsTrace and pin down both halves of the behaviour. A long revision should give one error containing the key and System.Int64, and still throw InvalidCastException. A null LineRating should give one error and still throw NullReferenceException. A recordless one should give one warning. Reading an empty reference should write nothing at the default level and one information entry once the level is raised to Information. A correctly linked rating should write nothing at either level. Since the source is static, the test has to remove its listener and restore the level afterwards.

@@ -7,6 +7,7 @@
  * Top and Record must be assigned before any property is used.
  */
 using System;
+using System.Diagnostics;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -65,16 +66,65 @@
         }
 
 
+        /// <summary>
+        /// Reports stored data and assignments this model cannot use properly. Warnings and errors
+        /// are on by default; set Switch.Level to Information to see reads of empty references too.
+        /// </summary>
+        public static readonly TraceSource ConstraintsTrace =
+            new TraceSource(typeof(AcsSePipeLineConstraintsDefinition).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Describes a stored revision just before the cast to int fails on it.
+        /// </summary>
+        private static void TraceUnreadableRevision(string memberId, object value)
+        {
+            ConstraintsTrace.TraceEvent(TraceEventType.Error, 1,
+                "StoredPipeLineConstraintsDefinitionRevision (key {0}, member id {1}) is not an int: found {2}.",
+                StoredPipeLineConstraintsDefinitionRevisionGuid, memberId,
+                value == null ? "no value" : value + " of type " + value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Only informational, since a reference may be left empty on purpose.
+        /// </summary>
+        private static void TraceEmptyReference(string propertyName, string key)
+        {
+            ConstraintsTrace.TraceEvent(TraceEventType.Information, 2,
+                "{0} (key {1}) was read but has no record; the returned object has a null Record.", propertyName, key);
+        }
+
+        /// <summary>
+        /// Names the property before the setter throws NullReferenceException.
+        /// </summary>
+        private static void TraceNullAssignment(string propertyName, string key)
+        {
+            ConstraintsTrace.TraceEvent(TraceEventType.Error, 3,
+                "{0} (key {1}) was assigned null; the assignment fails.", propertyName, key);
+        }
+
+        /// <summary>
+        /// The write still goes ahead, with null in place of a record.
+        /// </summary>
+        private static void TraceRecordlessAssignment(string propertyName, string key)
+        {
+            ConstraintsTrace.TraceEvent(TraceEventType.Warning, 4,
+                "{0} (key {1}) was assigned an object with a null Record; null is written.", propertyName, key);
+        }
+
         protected static string StoredPipeLineConstraintsDefinitionRevisionGuid = "14d80098-57ce-4594-bca7-3ca6ea05ed22";
         public int StoredPipeLineConstraintsDefinitionRevision
         {
             get
             {
                 string storedPipeLineConstraintsDefinitionRevisionMemberId;
-                // The out member id is discarded. Unboxing a null throws NullReferenceException,
-                // and a stored value of any other boxed type, such as long 3, throws
-                // InvalidCastException.
+                // The out member id is used only to trace a value that is not an int. Unboxing a
+                // null then throws NullReferenceException, and a stored value of any other boxed
+                // type, such as long 3, throws InvalidCastException.
                 object value = Record.ScalarValue(StoredPipeLineConstraintsDefinitionRevisionGuid, out storedPipeLineConstraintsDefinitionRevisionMemberId);
+                if (!(value is int))
+                {
+                    TraceUnreadableRevision(storedPipeLineConstraintsDefinitionRevisionMemberId, value);
+                }
                 return (int) value;
             }
 
@@ -91,11 +141,23 @@
             get
             {
                 var storedProcessInt = new AcsSeProcessInt() { Top = Top, Record = Record.ScalarReference(LineRatingFlowSpecGuid) };
+                if (storedProcessInt.Record == null)
+                {
+                    TraceEmptyReference("LineRatingFlowSpec", LineRatingFlowSpecGuid);
+                }
                 return storedProcessInt;
             }
 
             set
             {
+                if (value == null)
+                {
+                    TraceNullAssignment("LineRatingFlowSpec", LineRatingFlowSpecGuid);
+                }
+                else if (value.Record == null)
+                {
+                    TraceRecordlessAssignment("LineRatingFlowSpec", LineRatingFlowSpecGuid);
+                }
                 Record.SetScalarValue(LineRatingFlowSpecGuid, value.Record);
             }
         }
@@ -107,11 +169,23 @@
             get
             {
                 var storedProcessQuantity = new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(UpratedFlowGuid) };
+                if (storedProcessQuantity.Record == null)
+                {
+                    TraceEmptyReference("UpratedFlow", UpratedFlowGuid);
+                }
                 return storedProcessQuantity;
             }
 
             set
             {
+                if (value == null)
+                {
+                    TraceNullAssignment("UpratedFlow", UpratedFlowGuid);
+                }
+                else if (value.Record == null)
+                {
+                    TraceRecordlessAssignment("UpratedFlow", UpratedFlowGuid);
+                }
                 Record.SetScalarValue(UpratedFlowGuid, value.Record);
             }
         }
@@ -123,11 +197,23 @@
             get
             {
                 var storedPipeLine = new AcsSePipeLine() { Top = Top, Record = Record.ScalarReference(PipeLineGuid) };
+                if (storedPipeLine.Record == null)
+                {
+                    TraceEmptyReference("PipeLine", PipeLineGuid);
+                }
                 return storedPipeLine;
             }
 
             set
             {
+                if (value == null)
+                {
+                    TraceNullAssignment("PipeLine", PipeLineGuid);
+                }
+                else if (value.Record == null)
+                {
+                    TraceRecordlessAssignment("PipeLine", PipeLineGuid);
+                }
                 Record.SetScalarValue(PipeLineGuid, value.Record);
             }
         }
@@ -142,11 +228,23 @@
                 // made by a subclass such as AcsSeRigorousLineRating, so subclass-only properties
                 // are not available on the returned object.
                 var storedLineRating = new AcsSeLineRating() { Top = Top, Record = Record.ScalarReference(LineRatingGuid) };
+                if (storedLineRating.Record == null)
+                {
+                    TraceEmptyReference("LineRating", LineRatingGuid);
+                }
                 return storedLineRating;
             }
 
             set
             {
+                if (value == null)
+                {
+                    TraceNullAssignment("LineRating", LineRatingGuid);
+                }
+                else if (value.Record == null)
+                {
+                    TraceRecordlessAssignment("LineRating", LineRatingGuid);
+                }
                 // Only value.Record is stored; value.Top is dropped, and a null value throws
                 // NullReferenceException before the write.
                 Record.SetScalarValue(LineRatingGuid, value.Record);
@@ -160,11 +258,23 @@
             get
             {
                 var storedReliefDevice = new AcsSeReliefDevice() { Top = Top, Record = Record.ScalarReference(ReliefDeviceGuid) };
+                if (storedReliefDevice.Record == null)
+                {
+                    TraceEmptyReference("ReliefDevice", ReliefDeviceGuid);
+                }
                 return storedReliefDevice;
             }
 
             set
             {
+                if (value == null)
+                {
+                    TraceNullAssignment("ReliefDevice", ReliefDeviceGuid);
+                }
+                else if (value.Record == null)
+                {
+                    TraceRecordlessAssignment("ReliefDevice", ReliefDeviceGuid);
+                }
                 Record.SetScalarValue(ReliefDeviceGuid, value.Record);
             }
         }
